The outlay dialog spells out the same steps by hand in several handlers. Starting a blank entry is written out three times, and binding the outlay type list again after the values editor closes repeats what the form already has a method for. When a new outlay is saved, the same validation warning appears twice at different depths of nested conditions, far from the checks that trigger it. Each of these should be stated once and the save of a new outlay should read top to bottom. Messages, their order and the resulting form state must stay as they are.

The need here is readability, not a wrong result. Three handlers prepare the dialog for a blank outlay: Load in its "New" case, the save handler after a successful add, and the new button. Each calls ResetAllFormFields and then SetNewItemId, and two of them first assign "New" to form_mode. Nothing gives that sequence a name, so anyone altering how a blank entry starts has to find every copy.

The order inside that sequence matters. ResetAllFormFields clears txt_outId along with the other text boxes, and SetNewItemId then puts a fresh number there, which the comment says must be present before saving. Swapping the calls, or forgetting the second, leaves an empty id box. A rule like that belongs in one place, so I give the sequence its own private method, StartNewItem, holding the mode assignment, the reset and the id fetch in the order used today.

Load is the one place that does not assign form_mode, because it has just switched on it. With the shared method it assigns "New" when the value is already "New", which changes nothing. I prefer that to a parameter or a second variant that leaves the mode out, since a method that clears the fields without guaranteeing add mode is easier to misuse. The tests that construct the form with form_mode set to "New", or to "update" with an outID, keep compiling, because both public fields keep their names and meaning.

The type list is a similar case. After the values editor closes, the click handler restores the opacity and then sets DataSource, DisplayMember, ValueMember and SelectedIndex on cbx_outType. FillComboboxByData does exactly those four things with the same "OutLayType" argument, the same "vName" and "vID", and the same final -1. Calling it after the opacity line gives the same combo in the same state, including the loss of any earlier selection. I extend its comment to say that the empty selection also applies after the editor closes, as the method now serves that moment too.

The save of a new outlay is the most awkward part. It tests Is_valid, inside that the negated Is_Exist(), and inside that the result of AddClinicOutLay. The success path therefore sits at the deepest level, and the failures trail behind in reverse order, so a reader has to match each else to its if. Two of those else blocks show the same thing: Validation_text with an exclamation icon.

I turn this into one chain that deals with refusals first. If the object is invalid or already exists, Validation_text is shown; otherwise, if the add fails, label 37 is shown; otherwise label 1 is shown and a blank entry starts. The combined test relies on the short-circuit of the || operator: Is_Exist() runs only when Is_valid is true, just as the nesting ensures now. That matters because Is_Exist() probably queries the database and probably sets Validation_text itself, so the text must be read after the call, as it still is.

Take an object whose Is_valid is false. At present the outer condition fails and the last else shows Validation_text without Is_Exist() being called; in the chain the first operand is already true, so the same text appears and Is_Exist() is again not called. Take a valid object for which Is_Exist() returns true: today the middle else shows Validation_text, and in the chain the second operand leads to the same box. In neither case is AddClinicOutLay reached.

For a valid, non-existing object, AddClinicOutLay is called once in either form. When it returns false, label 37 appears and the fields are left alone. When it returns true, label 1 appears first, and only after the user dismisses it are the fields cleared and the next id fetched. I keep the message ahead of StartNewItem for that reason, so the entered values stay on screen behind the box as they do now.

Early returns out of the case would also flatten the code, but they would bypass the common break at the end of the case, and an if/else chain shows that exactly one outcome happens. A shared message helper is another option, but with the duplicate warning gone each remaining box in this case has its own text, so it would gain little here.

A test should pin the blank entry: load in "New" mode and check that txt_outId holds a number and form_mode is still "New"; then load in "update" mode, press the new button, and check that form_mode becomes "New" and the id box is refilled. The save outcomes go through modal boxes, so they are harder to automate; there the checks worth doing by hand are one invalid entry, one existing entry and one successful add.

@@ -64,10 +64,20 @@
             // InstanceItemObject, so this box must hold a number before saving.
             txt_outId.Text = DBC.ClinicOutLay.GetNewClinicOutLayID().ToString();
         }
+        /// <summary>
+        /// Puts the form in add mode with cleared fields and a newly fetched id. The order matters,
+        /// because the reset also empties txt_outId.
+        /// </summary>
+        private void StartNewItem()
+        {
+            form_mode = "New";
+            ResetAllFormFields();
+            SetNewItemId();
+        }
         private void ResetAllFormFields()
         {
             // Only direct children of gbx_main are visited; the DateTimePicker keeps its value,
-            // and txt_outId is cleared too, which is why callers follow this with SetNewItemId.
+            // and txt_outId is cleared too, which is why StartNewItem calls SetNewItemId next.
             foreach (Control c in gbx_main.Controls)
             {
                 if (c is TextBox || c is ComboBox)
@@ -121,7 +131,7 @@
             cbx_outType.DisplayMember = "vName";
             cbx_outType.ValueMember = "vID";
             // Index -1 leaves the combo with no selection after binding, so the user must choose a
-            // type explicitly.
+            // type explicitly, also after the values editor has been closed.
             cbx_outType.SelectedIndex = -1;
         }
         #endregion
@@ -138,8 +148,7 @@
             {
                 case "New":
                     {
-                        ResetAllFormFields();
-                        SetNewItemId();
+                        StartNewItem();
                     }
                     break;
                 case "update":
@@ -167,10 +176,7 @@
             _valueFrm.form_type = "OutLayType";
             _valueFrm.ShowDialog();
             this.Opacity = 1;
-            cbx_outType.DataSource = DBC.PublicValues.GetAllPublicValuesAsDataTable("OutLayType");
-            cbx_outType.DisplayMember = "vName";
-            cbx_outType.ValueMember = "vID";
-            cbx_outType.SelectedIndex = -1;
+            FillComboboxByData();
         }
         private void AddClinicOutLay_KeyDown(object sender, KeyEventArgs e)
         {
@@ -218,35 +224,22 @@
                             // InstanceItemObject reports its own parse errors, so Is_valid may be
                             // checked on a partly filled object.
                             InstanceItemObject(_newOut);
-                            if (_newOut.Is_valid)
-                            {
-                                // Is_Exist is checked only for new items; a true result shows
-                                // Validation_text, not a fixed label.
-                                if (!_newOut.Is_Exist())
-                                {
-                                    if (DBC.ClinicOutLay.AddClinicOutLay(_newOut))
-                                    {
-                                        MessageBox.Show(tlt.GetTextLabel(1), "",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        // After a successful add, the form stays in "New" mode
-                                        // with cleared fields and the next id, ready for another
-                                        // entry.
-                                        form_mode = "New";
-                                        ResetAllFormFields();
-                                        SetNewItemId();
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(tlt.GetTextLabel(37), "",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                                    }
-                                }
-                                else
-                                {
-                                    MessageBox.Show(_newOut.Validation_text,"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                                }
+                            // Is_Exist is checked only for new items, and only once Is_valid has
+                            // passed; either refusal shows Validation_text, not a fixed label.
+                            if (!_newOut.Is_valid || _newOut.Is_Exist())
+                            {
+                                MessageBox.Show(_newOut.Validation_text, "",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                            }
+                            else if (!DBC.ClinicOutLay.AddClinicOutLay(_newOut))
+                            {
+                                MessageBox.Show(tlt.GetTextLabel(37), "",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
                             }
                             else
                             {
-                                MessageBox.Show(_newOut.Validation_text, "",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                                MessageBox.Show(tlt.GetTextLabel(1), "",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                // After a successful add, the form stays in "New" mode with
+                                // cleared fields and the next id, ready for another entry.
+                                StartNewItem();
                             }
                         }
                         break;
@@ -286,9 +279,7 @@
         private void btn_new_Click(object sender, EventArgs e)
         {
             // Switches an edit session to add mode, so the next save inserts instead of updating.
-            form_mode = "New";
-            ResetAllFormFields();
-            SetNewItemId();
+            StartNewItem();
             dtp_outDate.Focus();
         }
         private void btn_close_Click(object sender, EventArgs e)
